Jump input is unreliable when Space is pressed slightly early. In a double jump, a press before the clip is past 0.7 seconds does nothing, yet it still advances the alternation, so the next well-timed press can be ignored too. A press during the falling landing or a locked ground attack is also lost. An early press should be honoured if a jump becomes possible within about 0.2 seconds, and rejected presses should not disturb the alternation. Being hit or having the controls disabled should discard any pending press. Presses that work immediately today should still do so.

The trouble starts with how a Space press in the air is counted. Update raises num on every such press, before it knows whether a double jump can start, and then uses the parity of num to pick both the target state and the clip to test. An odd press aims for jump2ci and, from a double-jump state, tests erliantiao_2. An even press aims for jump2ci2 and tests erliantiao_1. That pairing holds only while every press is accepted.

Take a character who has just entered jump2ci with num at 1. The player presses Space when erliantiao_1 stands at 0.65. num becomes 2, the even branch tests 0.65 > 0.7f, and nothing happens. The player presses again at 0.8, which ought to work. num is now 3, so the odd branch tests erliantiao_2, a clip that belongs to the other state and is probably at 0. The press is ignored as well, and even if that clip had a stale time above 0.7, the assignment would only set jump2ci again.

So there are two faults with one root: a press is an event that exists for a single frame, and the bookkeeping treats it as a jump. GetKeyDown is true once, and if the state isn't ready on that frame the intent is gone, leaving only a flipped parity behind. The grounded path has the same one-frame weakness. The check for a ground jump comes after several early returns, the xiapiluodi one among them, so a press made during that landing never reaches it.

Counting only accepted presses would fix the parity and nothing else. The 0.65 press would still vanish, and the player would still have to hit the moment exactly. Lowering the 0.7 threshold would hide some misses, but it changes how soon the double jumps chain for everyone, which is a matter of animation timing and not of input. I prefer to leave the threshold alone and let the press wait.

The press therefore becomes a small timer. A new Space press sets jumpBuffer to 0.2 seconds, and every later frame without a new press takes Time.deltaTime off it. Both the air path and the ground path ask whether jumpBuffer is above 0, and whichever starts a jump sets it to 0, so one press can never produce two jumps. The countdown sits ahead of the early returns; otherwise a press made during a locked state would freeze and fire much later.

For the double jump itself, I choose the clip from the current state instead of from a counter. In jump2ci the clip to test is erliantiao_1, and in jump2ci2 it is erliantiao_2, which is exactly the pairing the present branches have when parity is in step. From any other state, the next double jump is the one that did not start last, so the two still alternate from one airborne spell to the next. A boolean is enough for that, and num has no other role.

Running the same example again, the press at 0.65 now waits. With the clip playing at normal speed it passes 0.7 about 0.05 seconds later, jumpBuffer still holds roughly 0.15, and jump2ci2 starts. If the player instead presses at 0.3, the wait runs out near 0.5 and nothing starts, but a second press at 0.8 tests erliantiao_1 and starts jump2ci2 on that frame. At present that second press is the one that gets lost.

A waiting press needs more restraint than a fresh one. Today a fresh Space in the air starts a double jump from any state outside the two double-jump ones, including an attack, and I keep that. A press that is already waiting must not do the same: if the player presses Space early and then attacks, the older press would cancel the newer attack. So a waiting press is served in the air only from the double-jump states, once their clip allows it, or from jumpdaiji.

The attack reset deserves care too. Every Space press in the air currently sets PersonAttack to attack0, even when the double jump is refused. I leave that tied to the key press, and I repeat the reset when a double jump starts, because a delayed start should leave the attack state just as an immediate one does. Resetting on every waiting frame would be simpler to write, but it could wipe out an attack begun during the wait.

On the ground, the change of condition is all that is needed. A press 0.1 seconds before xiapiluodi ends survives the return and reaches the ground branch with about 0.1 left, so the takeoff begins; today it gives nothing. A press 0.5 seconds before the end expires, which is right, since by then the jump would feel unprompted. A press during a locked ground attack behaves alike once the lock opens. The takeoff speed is still chosen from qitiaopd at the moment the jump begins.

There is a useful side effect at landing. If a press is refused near the end of a double jump and the character touches the ground within the wait, the ground branch serves it and the character takes off again. A fresh press on that grounded frame takes the same branch, so this opens no new transition, though how PersonAnimation settles the landing on that frame still has to be checked in play.

Two situations have to drop the press outright. Being hit returns at the top of Update, before anything reads the key, so I clear jumpBuffer there; a jump that fires as the hit ends would undo the interruption. The other is disabling. Other code tests the enabled flag of this component before acting, so controls are evidently meant to be switched off at times. Update doesn't run then, the timer would stand still, and an old press would fire when control returns. Clearing it in OnDisable closes that gap.

The value of 0.2 seconds is a judgement: long enough to forgive a slightly early thumb, short enough that the jump still feels like an answer to the press. I keep it as a named constant beside the field so it is easy to tune. Because the countdown uses scaled time, a press made while time is stopped waits until time runs again, which I accept.

A test should pin down the refused press first: in jump2ci, a press at 0.3 followed by one at 0.8 must reach jump2ci2. It should then check that a press at 0.65 starts jump2ci2 without a second press, that one press yields only one jump, that an attack begun in the air after an early press is not cancelled, and that a hit or a disable during the wait leaves nothing to fire. Fresh presses from ordinary airborne states should still start a double jump on the same frame.

@@ -1,16 +1,25 @@
 /*
  * Maps keyboard input to the states of PersonAnimation and PersonAttack each frame. Being hit
- * blocks everything. Space in the air alternates between two double-jump states. Locked attack,
+ * blocks everything and drops a waiting Space press. Space in the air alternates between two
+ * double-jump states, and only jumps that really start count for the alternation. Locked attack,
  * jump-phase, falling-landing and airborne states then return early. On the ground, Space starts a
  * jump, W/A/S/D runs, and no key stops the character with either ting or idle. runtime counts
  * seconds spent running and decides which stop is used. The early returns skip the update at the
  * bottom, so runtime keeps its value during those frames.
+ *
+ * A Space press that cannot start a jump yet waits in jumpBuffer for up to JumpBufferTime seconds.
+ * The first jump that becomes possible in that time, in the air or on the ground, uses it up.
  */
 using UnityEngine;
 
 public class caozuo : MonoBehaviour
 {
-    private int num;
+    // Seconds a Space press waits for a jump to become possible.
+    private const float JumpBufferTime = 0.2f;
+    // Seconds left for the waiting Space press. 0 or less means that none is waiting.
+    private float jumpBuffer;
+    // True when the last double jump that started was jump2ci.
+    private bool lastWasJump2ci;
     private float runtime;
     void Start()
     {
@@ -18,46 +27,39 @@
     }
 
 
+    // Update does not run while disabled, so an old press would otherwise fire on re-enabling.
+    void OnDisable()
+    {
+        jumpBuffer = 0;
+    }
+
     void Update()
     {
         if (gameObject.GetComponent<PersonAnimation>().state == PersonAnimation.Hero_State.hit)
         {
-            return;
-        }
-        // Every Space press in the air resets the attack state and increments num, whether or not
-        // the state changes.
-        if (Input.GetKeyDown(KeyCode.Space) && !GetComponent<CharacterController>().isGrounded)//空中
-        {
-            GetComponent<PersonAttack>().state = PersonAttack.Hero_Attack.attack0;
-            num++;
-            if (num % 2 == 1)
-            {
-                // An odd press enters jump2ci when not already in a double jump. From a
-                // double-jump state it needs erliantiao_2 to be past 0.7 seconds. If that clip is
-                // not far enough along, the press is still counted, so the next press is even.
-                if (gameObject.GetComponent<PersonAnimation>().state != PersonAnimation.Hero_State.jump2ci && gameObject.GetComponent<PersonAnimation>().state != PersonAnimation.Hero_State.jump2ci2)
-                {
-                    gameObject.GetComponent<PersonAnimation>().state = PersonAnimation.Hero_State.jump2ci;
-                }
-                else if (GetComponent<Animation>()["erliantiao_2"].time > 0.7f)
-                {
-                    gameObject.GetComponent<PersonAnimation>().state = PersonAnimation.Hero_State.jump2ci;
-                }
-
-            }
-            else
-            {
-                // An even press enters jump2ci2 under the same rule, checking clip erliantiao_1.
-                // For example, a second press while in jump2ci switches only if erliantiao_1 is
-                // past 0.7 seconds.
-                if (gameObject.GetComponent<PersonAnimation>().state != PersonAnimation.Hero_State.jump2ci && gameObject.GetComponent<PersonAnimation>().state != PersonAnimation.Hero_State.jump2ci2)
-                {
-                    gameObject.GetComponent<PersonAnimation>().state = PersonAnimation.Hero_State.jump2ci2;
-                }
-                else if (GetComponent<Animation>()["erliantiao_1"].time > 0.7f)
-                {
-                    gameObject.GetComponent<PersonAnimation>().state = PersonAnimation.Hero_State.jump2ci2;
-                }
+            // A press made before the hit must not fire after it.
+            jumpBuffer = 0;
+            return;
+        }
+        // A new press starts a full wait. An older one counts down, also in the locked states below.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            jumpBuffer = JumpBufferTime;
+        }
+        else if (jumpBuffer > 0)
+        {
+            jumpBuffer -= Time.deltaTime;
+        }
+        if (!GetComponent<CharacterController>().isGrounded)//空中
+        {
+            // Every new press in the air resets the attack state, even if no double jump starts.
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                GetComponent<PersonAttack>().state = PersonAttack.Hero_Attack.attack0;
+            }
+            if (jumpBuffer > 0 && CanDoubleJump())
+            {
+                StartDoubleJump();
             }
         }
         // This return and the ones below skip the runtime update at the end of the method.
@@ -73,6 +75,7 @@
         {
             return;
         }
+        // A Space press late in this landing is still waiting in jumpBuffer when the landing ends.
         if (gameObject.GetComponent<PersonAnimation>().state == PersonAnimation.Hero_State.xiapiluodi)
         {
             return;
@@ -81,7 +84,8 @@
         {
             return;
         }
-        if (Input.GetKeyDown(KeyCode.Space))//起跳
+        // Serves a new press as well as one that waited out a landing or a locked attack.
+        if (jumpBuffer > 0)//起跳
         {
             if (GetComponent<CharacterController>().isGrounded == true)
             {
@@ -96,6 +100,7 @@
                 }
 
                 gameObject.GetComponent<PersonAnimation>().state = PersonAnimation.Hero_State.jumpqitiao;
+                jumpBuffer = 0;
             }
         }
         else if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D))//跑
@@ -164,4 +169,39 @@
             runtime = 0;
         }
     }
+
+    // During a double jump, its own clip has to be past 0.7 seconds. From any other state a new
+    // press is served at once, but a waiting press only from jumpdaiji, so that in the air it does
+    // not cancel an attack made after it.
+    private bool CanDoubleJump()
+    {
+        PersonAnimation.Hero_State state = GetComponent<PersonAnimation>().state;
+        if (state == PersonAnimation.Hero_State.jump2ci)
+        {
+            return GetComponent<Animation>()["erliantiao_1"].time > 0.7f;
+        }
+        if (state == PersonAnimation.Hero_State.jump2ci2)
+        {
+            return GetComponent<Animation>()["erliantiao_2"].time > 0.7f;
+        }
+        return Input.GetKeyDown(KeyCode.Space) || state == PersonAnimation.Hero_State.jumpdaiji;
+    }
+
+    // Switches to the other double-jump state, or outside a double jump to the one not used last.
+    private void StartDoubleJump()
+    {
+        PersonAnimation person = GetComponent<PersonAnimation>();
+        if (person.state == PersonAnimation.Hero_State.jump2ci || (person.state != PersonAnimation.Hero_State.jump2ci2 && lastWasJump2ci))
+        {
+            person.state = PersonAnimation.Hero_State.jump2ci2;
+            lastWasJump2ci = false;
+        }
+        else
+        {
+            person.state = PersonAnimation.Hero_State.jump2ci;
+            lastWasJump2ci = true;
+        }
+        GetComponent<PersonAttack>().state = PersonAttack.Hero_Attack.attack0;
+        jumpBuffer = 0;
+    }
 }
